Reading a row from a data reader in SMS_MaterialItem repeats the same long column test eight times. Each copy upper-cases both names using the current culture, so the fields are hard to check at a glance. Under a Turkish culture, a column that differs only in letter case can be missed. The test should be short to read and ignore case the same way everywhere, with null handling unchanged.

The loop goes over every column of the reader and, for each one, runs eight conditions of the same shape: take the column name, upper-case it, upper-case the constant, compare, then check that the value read by that constant is not DBNull. Each constant appears twice in its condition and once more in the assignment below it. A copy slip, such as testing one column and null-checking another, would be easy to make and hard to spot. The two things that matter, which column and which field, are buried in the repetition.

The upper-casing is also the wrong tool for what is meant. ToUpper without arguments follows the thread's current culture. With en-US, a column named itemid holding 7 becomes ITEMID, as does the constant ItemID, so lngItemID is set to 7. With tr-TR, the lower-case i becomes a dotted capital, so itemid turns into İTEMİD while ItemID turns into ITEMID; the two differ and lngItemID keeps its old value without any sign. With an ordinal comparison that ignores case, itemid matches ItemID under both cultures and the field gets 7. A column spelled exactly like its constant matches either way, so the only difference a caller can notice is that such a missed column is now read.

I want the test stated once, in a small private helper that takes the reader, the column index and the expected name, and answers whether that column is the wanted one and carries a value. Each condition in the loop then names its constant once, and the assignments stay as they are. A switch on the upper-cased name looks tempting, but its case labels must be compile-time constants, so it would need a second, upper-cased set of names next to the C_ ones, and it would keep the culture problem.

Two details have to survive. The name check must come first and short-circuit, because looking up a name that the result set lacks would probably throw, and a result set may hold only some of these columns. The value should also still be read by the constant's name rather than by the index: if a query returned two columns called ItemID, reading by index would let the last one win, whereas a lookup by name gives the same column both times. A DBNull Quantity still fails the test, so decQuantity keeps whatever it held. The comment above the conditions speaks of upper-casing, so it has to be reworded.

A test should feed the method a reader with a lower-case itemid column under tr-TR and expect the field to be set, then repeat it under en-US for the same result. It should also cover a DBNull Quantity leaving an earlier value in place, and a reader with only a few of the columns, which must fill those and leave the others alone.

@@ -165,24 +165,24 @@
 			{
 				for(int i=0; i<reader.FieldCount; i++)
 				{
-					// Column names are compared upper-cased, so the match ignores case, and the
-					// value is then read by the constant name; a DBNull value leaves the field as
-					// it was rather than resetting it to null.
-					if(reader.GetName(i).ToUpper().Equals(C_MaterialItemID.ToUpper()) && !Convert.IsDBNull(reader[C_MaterialItemID]))
+					// Column names are matched without regard to case or culture, and the value is
+					// then read by the constant name; a DBNull value leaves the field as it was
+					// rather than resetting it to null.
+					if(IsColumnWithValue(reader, i, C_MaterialItemID))
 						lngMaterialItemID = Convert.ToInt64(reader[C_MaterialItemID]);
-					if(reader.GetName(i).ToUpper().Equals(C_ItemID.ToUpper()) && !Convert.IsDBNull(reader[C_ItemID]))
+					if(IsColumnWithValue(reader, i, C_ItemID))
 						lngItemID = Convert.ToInt64(reader[C_ItemID]);
-					if(reader.GetName(i).ToUpper().Equals(C_MaterialID.ToUpper()) && !Convert.IsDBNull(reader[C_MaterialID]))
+					if(IsColumnWithValue(reader, i, C_MaterialID))
 						lngMaterialID = Convert.ToInt64(reader[C_MaterialID]);
-					if(reader.GetName(i).ToUpper().Equals(C_Quantity.ToUpper()) && !Convert.IsDBNull(reader[C_Quantity]))
+					if(IsColumnWithValue(reader, i, C_Quantity))
 						decQuantity = Convert.ToDecimal(reader[C_Quantity]);
-					if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate]))
+					if(IsColumnWithValue(reader, i, C_CreatedDate))
 						dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser]))
+					if(IsColumnWithValue(reader, i, C_CreatedUser))
 						strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if(reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate]))
+					if(IsColumnWithValue(reader, i, C_UpdatedDate))
 						dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if(reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser]))
+					if(IsColumnWithValue(reader, i, C_UpdatedUser))
 						strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
 				}
 				// True is returned even when no column matched, so a result set with other column
@@ -230,6 +230,15 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// True when the column at the index has the given name, ignoring case, and its value is
+		/// not DBNull; the name is tested first so that an absent column is never looked up.
+		/// </summary>
+		private static bool IsColumnWithValue(IDataReader reader, int index, string columnName)
+		{
+			return reader.GetName(index).Equals(columnName, StringComparison.OrdinalIgnoreCase)
+				&& !Convert.IsDBNull(reader[columnName]);
+		}
 		#endregion
 		#region Basic Methods
 		/// <summary>
